An Engineer note longer than 240 characters stays in the field but is silently not kept as that job's draft. When the user picks another job and comes back, the long text is gone, with nothing to warn them. A note typed while no job is selected disappears the same way once a job is picked. The session view model should offer, for the view to show, how much room is left, whether the current text is kept, and what leaving the job would do to it. A user with an over-long note also needs one-step ways to cut it to the limit or return to the kept text.

The note field and the per-job draft are two separate things, and today they can drift apart without a sign. The EngineerNote setter takes any text into engineerNote, then updates engineerNoteDrafts under the selected job's id. An empty note removes the draft, a note of up to 240 characters replaces it, and anything longer leaves the dictionary alone. The comment beside it says as much, so this is a deliberate rule and not a slip. What is missing is any way for the user to learn about it.

The loss happens in the SelectedEngineerJob setter. When the job id changes, engineerNote is overwritten with the draft stored for the new job, or with an empty string if there is none. The text that was in the field is not looked at. That is harmless when the field and the draft agree, and it destroys text when they do not.

Take a job whose draft is "Check brakes", which is 12 characters, and a user who pastes 300 characters over it. The setter accepts the 300 characters and the draft stays at "Check brakes". The user picks another job, comes back, and finds "Check brakes" in the field. Had the field been empty before the paste, there would be no draft at all and they would come back to an empty field. In neither case does this part of the model say anything about it.

There is a second way to lose text. With no job selected, the setter skips the dictionary altogether, whatever the length. Picking the first job then counts as a change of id, so the field is filled from that job's draft or cleared. A short note is lost here just as surely as a long one, so a message that looks only at length would miss it.

One answer would be to store over-long drafts as well. I decide against it. The limit is an explicit choice in the setter, and lifting it would change what a user gets back after switching jobs. It would also leave them holding text that probably cannot be sent, because the note action requires ValidEngineerText, which I expect applies the same bound. Truncating silently in the setter is worse still, since it would eat characters while someone is typing. Keeping the rule and making it visible is the smaller and more honest change.

So I give the bound a name, EngineerNoteDraftLimit, and use it both in the setter and in everything that reports on it, so the counter cannot disagree with the rule. EngineerNoteCharactersLeft is the limit minus engineerNote.Length, negative once the text is too long, and IsEngineerNoteTooLong follows from it. EngineerNoteLengthText turns that into a sentence. For the 300-character paste it reads "60 characters over the limit of 240 characters.", for 12 characters it reads "228 characters left.", and for an empty field it reads "Up to 240 characters."

The boundary deserves care. The setter stores a note when its length is at most 240, so exactly 240 characters is still kept and must read "0 characters left." without being flagged as too long. At 241 the remaining count is -1 and the text becomes "1 character over the limit of 240 characters." The singular needs its own handling, which is why a small helper, CharacterCount, does the wording and formats with the invariant culture, as the progress text in this class does.

Whether the text is kept is a separate question from its length, and EngineerNoteDraftText answers it by comparing the field with what is really in the dictionary. If they are equal, it says the text is kept as a draft for this job. If they differ, it says that leaving the job goes back to the earlier text, or discards the text when there is no draft. With no job selected it says the text is not kept when one is picked. An empty field gets an empty message. Comparing with the stored draft is better than inferring from the length, because the message then stays true even if a draft is dropped by some other route.

For getting out of the situation I want two actions, because they suit different mistakes. Someone who pasted the wrong thing over a good draft wants the draft back, and the dictionary still holds it, so RestoreEngineerNoteCommand simply assigns it to EngineerNote. It is available only when the note is too long and a draft exists. Someone who pasted a long but useful text wants most of it, so ShortenEngineerNoteCommand cuts it to the limit. That one works whenever the note is too long, even with no job selected. In that case the shorter text is still not kept, and the message goes on saying so.

Both actions go through the EngineerNote setter instead of touching the backing field, so the draft and the notifications follow the same path as typing. In the example, restoring sets the field to "Check brakes" and the counter to 228. Shortening sets it to the first 240 characters, which the setter then stores over the earlier draft. After that the two messages read "0 characters left." and "Kept as a draft for this job."

Cutting at a fixed index has one trap. The length is counted in UTF-16 units, so an emoji takes two, and a cut between them would leave half a pair at the end of the note. If the unit just inside the limit is a high surrogate and the next one is a low surrogate, I cut one unit earlier and the result is 239 long. Reading the unit at index 240 is safe there, because the method returns first unless the text has at least 241. The counter uses the same units as the setter, so it may count an emoji as two, but it never contradicts what is kept.

Notification order matters. In the setter, SetProperty raises the change for EngineerNote before the dictionary is updated, so anything that depends on the draft has to be announced after that block. NotifyEngineerNoteDraft does this for all the new properties and for both commands, just before the existing NotifyOperations call. In the SelectedEngineerJob setter I call it only inside the branch where the id changes, next to the existing notification for EngineerNote, since a fresh observation of the same job alters neither the note nor its draft. If the code that sends a note clears the backing field directly instead of using the property, it needs the same call; that still has to be checked.

The commands are created on first use instead of in the constructor. They need nothing but this object, and the existing commands with private setters are evidently assigned elsewhere, so this keeps the whole feature in one place. RelayCommand comes from the toolkit namespace that AsyncRelayCommand already comes from, so no new import is needed. The notification helper touches both properties, which means they exist after the first keystroke or job change; that cost is negligible.

Nothing that callers use today changes. The tests I know of drive the model through properties such as EngineerItinerary and SelectedEngineerJobChoice and through the existing commands, and those keep their names and results. The view still has to bind the new texts and buttons. A test should pin lengths 0, 240 and 241, the draft message with and without an earlier draft and with no job selected, both actions after a 300-character paste, and a surrogate pair lying across the limit. It should also assert that the change for EngineerNoteDraftText arrives once the draft is already up to date.

@@ -4,7 +4,9 @@
  * briefing and per-job note drafts. Picking a choice resolves the matching job. Picking a job
  * restores its note draft and rebuilds the train sheet. Each setter calls NotifyOperations only
  * when the value really changed. The getters turn the selected job into display text and into Can*
- * guards for the claim, release, arrive, continue, complete, cancel and note actions.
+ * guards for the claim, release, arrive, continue, complete, cancel and note actions. The model also
+ * tells how much room a note has left and whether it is kept as a draft, and it offers actions that
+ * cut an over-long note to the limit or go back to the kept draft.
  */
 using System.Collections.ObjectModel;
 using System.Buffers.Binary;
@@ -27,6 +29,10 @@
     private string[] trainSheetLines = [];
     private string engineerBriefing = "";
     private string engineerNote = "";
+    /// <summary>The longest note, in UTF-16 units, that is kept as a job's draft.</summary>
+    private const int EngineerNoteDraftLimit = 240;
+    private RelayCommand? shortenEngineerNoteCommand;
+    private RelayCommand? restoreEngineerNoteCommand;
     private string operationsMessage = "Choose an inseparable engine-and-train arrangement, an itinerary, then prepare one Engineer job. The server assigns itinerary progress from live track occupancy.";
 
 
@@ -131,6 +137,7 @@
                 // back.
                 engineerNote = value is not null && engineerNoteDrafts.TryGetValue(value.JobId, out var draft) ? draft : "";
                 OnPropertyChanged(nameof(EngineerNote));
+                NotifyEngineerNoteDraft();
             }
             RefreshEngineerTrainSheet();
             NotifyOperations();
@@ -159,11 +166,13 @@
             if (!SetProperty(ref engineerNote, value ?? "")) return;
             if (SelectedEngineerJob is { } job)
             {
-                // Clearing the note drops its draft. A note over 240 characters stays in the field
+                // Clearing the note drops its draft. A note over the draft limit stays in the field
                 // but is not stored, so the draft keeps its last stored text.
                 if (engineerNote.Length == 0) engineerNoteDrafts.Remove(job.JobId);
-                else if (engineerNote.Length <= 240) engineerNoteDrafts[job.JobId] = engineerNote;
+                else if (engineerNote.Length <= EngineerNoteDraftLimit) engineerNoteDrafts[job.JobId] = engineerNote;
             }
+            // Raised only after the draft is up to date, because the draft text compares the two.
+            NotifyEngineerNoteDraft();
             NotifyOperations();
         }
     }
@@ -249,6 +258,46 @@
         ? job.Notes.ToArray() : [];
     public bool HasEngineerJobNotes => EngineerJobNotes.Length > 0;
     /// <summary>
+    /// Room left before the note is too long to keep as a draft. It is negative once the note is over
+    /// the limit.
+    /// </summary>
+    public int EngineerNoteCharactersLeft => EngineerNoteDraftLimit - engineerNote.Length;
+    public bool IsEngineerNoteTooLong => EngineerNoteCharactersLeft < 0;
+    public string EngineerNoteLengthText
+    {
+        get
+        {
+            var limit = CharacterCount(EngineerNoteDraftLimit);
+            if (engineerNote.Length == 0) return "Up to " + limit + ".";
+            // For example, 12 characters read "228 characters left." and 300 read "60 characters over
+            // the limit of 240 characters."
+            var left = EngineerNoteCharactersLeft;
+            return left < 0
+                ? CharacterCount(-left) + " over the limit of " + limit + "."
+                : CharacterCount(left) + " left.";
+        }
+    }
+    /// <summary>
+    /// Tells whether the text in the note field survives picking another job. It is empty when there
+    /// is no text to lose.
+    /// </summary>
+    public string EngineerNoteDraftText
+    {
+        get
+        {
+            if (engineerNote.Length == 0) return "";
+            if (SelectedEngineerJob is null) return "No job is selected. This text is not kept when you pick one.";
+            var kept = KeptEngineerNote;
+            if (kept == engineerNote) return "Kept as a draft for this job.";
+            return kept is null
+                ? "Not kept. Leaving this job discards the text."
+                : "Not kept. Leaving this job goes back to the earlier text.";
+        }
+    }
+    /// <summary>The stored draft of the selected job, or null when there is no job or no draft.</summary>
+    private string? KeptEngineerNote => SelectedEngineerJob is { } job &&
+        engineerNoteDrafts.TryGetValue(job.JobId, out var draft) ? draft : null;
+    /// <summary>
     /// A job can only be created while the session is running, not paused. It also needs an
     /// unrefused itinerary with no repeat pattern that is still listed, and a train placed on a
     /// track edge that is in ScheduleTrains and has no active hostler. A valid briefing is
@@ -273,6 +322,14 @@
     /// </summary>
     public bool CanNoteEngineerJob => CanEngineerAction("note") && ValidEngineerText(EngineerNote);
     /// <summary>
+    /// Shortening only changes the local text, so it needs neither a selected job nor a live session.
+    /// </summary>
+    public bool CanShortenEngineerNote => IsEngineerNoteTooLong;
+    /// <summary>
+    /// Only an over-long note can differ from its draft, so there is nothing to go back to otherwise.
+    /// </summary>
+    public bool CanRestoreEngineerNote => IsEngineerNoteTooLong && KeptEngineerNote is not null;
+    /// <summary>
     /// The selected job's train must still be listed in Trains before the view can jump to it.
     /// </summary>
     public bool CanSelectEngineerTrain =>
@@ -281,4 +338,46 @@
     public AsyncRelayCommand CreateEngineerJobCommand { get; private set; }
     public AsyncRelayCommand ClaimEngineerJobCommand { get; private set; }
     public AsyncRelayCommand ReleaseEngineerJobCommand { get; private set; }
+    public RelayCommand ShortenEngineerNoteCommand =>
+        shortenEngineerNoteCommand ??= new RelayCommand(ShortenEngineerNote, () => CanShortenEngineerNote);
+    public RelayCommand RestoreEngineerNoteCommand =>
+        restoreEngineerNoteCommand ??= new RelayCommand(RestoreEngineerNote, () => CanRestoreEngineerNote);
+
+    /// <summary>
+    /// Cuts an over-long note to the draft limit. The setter then stores it for the selected job.
+    /// </summary>
+    private void ShortenEngineerNote()
+    {
+        if (!IsEngineerNoteTooLong) return;
+        var end = EngineerNoteDraftLimit;
+        // A surrogate pair lying across the limit is dropped whole, so the note never ends in half a
+        // character.
+        if (char.IsHighSurrogate(engineerNote[end - 1]) && char.IsLowSurrogate(engineerNote[end])) end--;
+        EngineerNote = engineerNote[..end];
+    }
+
+    /// <summary>Replaces an over-long note with the draft still kept for the selected job.</summary>
+    private void RestoreEngineerNote()
+    {
+        if (IsEngineerNoteTooLong && KeptEngineerNote is { } kept) EngineerNote = kept;
+    }
+
+    /// <summary>
+    /// Raises everything derived from the note text and its stored draft. Call it after both are up
+    /// to date.
+    /// </summary>
+    private void NotifyEngineerNoteDraft()
+    {
+        OnPropertyChanged(nameof(EngineerNoteCharactersLeft));
+        OnPropertyChanged(nameof(IsEngineerNoteTooLong));
+        OnPropertyChanged(nameof(EngineerNoteLengthText));
+        OnPropertyChanged(nameof(EngineerNoteDraftText));
+        OnPropertyChanged(nameof(CanShortenEngineerNote));
+        OnPropertyChanged(nameof(CanRestoreEngineerNote));
+        ShortenEngineerNoteCommand.NotifyCanExecuteChanged();
+        RestoreEngineerNoteCommand.NotifyCanExecuteChanged();
+    }
+
+    private static string CharacterCount(int count) =>
+        count.ToString(System.Globalization.CultureInfo.InvariantCulture) + (count == 1 ? " character" : " characters");
 }
